When a hero or monster joins a battle with more basic spells than its rank allows, the extra basic spells are dropped, but traces of them stay behind. Only direct child spells go with a dropped spell, so a spell nested deeper can stay castable with no parent. Current mana is also set from the configured start value even when that exceeds the combatant's maximum mana.

A dropped basic spell should take everything beneath it along, at any depth, and no combatant should begin above its maximum mana. Combatants that are already consistent should be set up as today.

The setup of a combatant sorts its castable spells by ManaCost, collects the ones whose ParentSpellId is below 1 as basic spells, and works out from the rank how many of those may stay. It then drops basic spells from the expensive end until the limit is met. What remains decides MaxMana: the highest cost among the remaining spells without a positive ParentSpellId. Both faults come from what happens to the rest of the state once a basic spell has gone.

The first is in the removal itself. The predicate matches a spell whose Id equals that of the dropped one, or whose ParentSpellId points at it. That reaches exactly one level. A spell whose parent is itself a child of the dropped spell matches neither half, so it survives while its parent disappears. The comment beside it promises that no child spell stays without its parent, and the predicate only keeps that promise for a tree of depth one.

The second is in the mana. MaxMana is computed after trimming, so dropping the costliest basic spell usually lowers it. CurrMana is then taken straight from StartMana, a configured value that takes no account of what was dropped. Nothing between the two compares them, so a low-ranked combatant can start with more mana than its own maximum.

Take a combatant whose limit is 1, with basic spell 3 costing 3, basic spell 4 costing 7, spell 5 under 4, spell 8 under 5, and a StartMana of 5. Today spell 4 is dropped, spell 5 goes with it, and spell 8 stays because its ParentSpellId is 5. The castable list ends up as 3 and 8, MaxMana is 3 and CurrMana is 5. With the change the list holds only spell 3, MaxMana is still 3, and CurrMana is 3. If the limit were 2 instead, nothing would be dropped, MaxMana would be 7 and CurrMana would be 5 both before and after.

For the spells I want a small private helper that takes the castable list and the basic spells to drop, gathers everything below them, and removes the whole set at once. It walks a list that grows as children are found, so each child is searched for children of its own. Because the basic spells are already in ascending cost order, the ones to drop are simply the tail from the limit onwards, and I can hand that tail over in one call rather than popping items off the end one at a time. The same basic spells go as before, since the limit is at least 1 and the tail is exactly what the loop would pop.

An alternative is to sweep the list after the existing loop and throw out any spell whose parent is absent, repeating until nothing changes. I don't like that, because it would also remove a spell whose parent was missing for some other reason, for instance because the parent isn't a castable spell in the first place. Starting from the dropped spells touches only what hangs off them, which is all this step has a reason to remove.

The walk has to end even on bad data. If two spells name each other as parent, a naive traversal that reached them would run forever, so a spell is only added when its Id isn't already in the set. Matching by Id also keeps today's behaviour of removing every entry that shares the dropped spell's Id. The lists are a combatant's own spells, probably a handful, so the repeated scans shouldn't matter. Survivors keep their sorted order because RemoveAll preserves it.

For the mana, capping CurrMana at the computed maximum is the narrowest fix. Raising MaxMana to fit StartMana would go the wrong way, since the maximum is deliberately tied to the spells the combatant kept. The cap applies to every combatant, trimmed or not: one whose StartMana is above its costliest basic spell also begins at the maximum from now on. It also holds when the maximum falls back to the configured MaxMana, so a StartMana above that value is lowered too. A StartMana at or below the maximum passes through unchanged.

This reaches both heroes and monsters, and the slot setup service adds monsters through this path when it replaces one, so a replacement gets the same treatment. The difference shows up only when a combatant is built. Whether the present game data nests spells more than one level deep still has to be checked, but nothing in these lines forbids it, whereas the mana mismatch needs only a StartMana above the cheapest kept maximum. The comments on the sort order and at the top of the file need to follow the new behaviour.

A test should pin the example above at limit 1 and at limit 2, plus a pair of children under a kept basic spell to show they survive. It should also cover a StartMana equal to the maximum, which stays as it is, and one just above it, which comes down to the maximum. A case where two dropped basic spells each carry a nested chain would confirm that one pass clears both.

@@ -2,7 +2,8 @@
  * Holds the combat state of a slot battle: the heroes, the active monster and the extra monsters,
  * plus the player, spells, damage and combo meter values. AddHero and AddMonster build each
  * CombatStatus through AddCombatantStatus. That method fills in spells from the SpellService in
- * ServiceFactory, trims the basic spells to the combatant's rank, and sets health and mana. Lookup
+ * ServiceFactory, trims the basic spells to the combatant's rank together with every spell below
+ * the dropped ones, and sets health and mana, with the starting mana capped at the maximum. Lookup
  * methods then find a combatant by symbol, return the active monster or list all combatants. Only
  * the members with a ProtoMember tag go through protobuf; the state below them lives only at
  * runtime.
@@ -102,6 +103,26 @@
    return true;
   }
 
+  /// <summary>
+  /// Removes the given spells and everything below them, following ParentSpellId to any depth. With
+  /// spell 5 under 4 and spell 8 under 5, dropping 4 removes all three. The list is changed in
+  /// place and the remaining spells keep their order.
+  /// </summary>
+  private static void RemoveSpellTrees(List<BaseSpell> spells, List<BaseSpell> roots) {
+   List<BaseSpell> dropped = new List<BaseSpell>(roots);
+   // The list grows while it is walked, so each child found is searched for children of its own.
+   for (int i=0; i<dropped.Count; ++i) {
+    BaseSpell parent = dropped[i];
+    foreach (BaseSpell bs in spells) {
+     // An Id already in the list is not added again, so spells that name each other as parent
+     // cannot keep this loop running.
+     if (bs.ParentSpellId == parent.Id && !dropped.Any(x => x.Id == bs.Id))
+      dropped.Add(bs);
+    }
+   }
+   spells.RemoveAll(x => dropped.Any(d => d.Id == x.Id));
+  }
+
   private CombatStatus AddCombatantStatus(User user, Game game, MersenneTwister random, CombatantType ct) {
    if (user == null || game == null || random == null || ct == null)
     return null;
@@ -118,8 +139,8 @@
    ss.IndexCombatantSpells(game,ct,cs);
    long health = ct.MaxHealth;
    if (cs.CastableSpells != null) {
-    // Sorting by ascending ManaCost lets the trimming loop below drop the most expensive basic
-    // spells first.
+    // Sorting by ascending ManaCost puts the most expensive basic spells last, which is the end
+    // that the trimming below cuts off.
     cs.CastableSpells = cs.CastableSpells.OrderBy(x => x.ManaCost).ToList();
     List<BaseSpell> basicSpells = new List<BaseSpell>();
     foreach (BaseSpell bs in cs.CastableSpells)
@@ -136,12 +157,11 @@
      if (CombatStatus.GetCastableSpellMinLevel(game,i) <= monsterRank)
       limit = i + 1;
     }
-    while (basicSpells.Count > limit) {
-     BaseSpell lastItem = basicSpells[basicSpells.Count-1];
-     // Removes the dropped basic spell and every spell whose ParentSpellId points at it, so no
-     // child spell stays without its parent.
-     cs.CastableSpells.RemoveAll(x => x.ParentSpellId == lastItem.Id || x.Id == lastItem.Id);
-     basicSpells.Remove(lastItem);
+    if (basicSpells.Count > limit) {
+     // Everything below a dropped basic spell goes with it, not only its direct children, so no
+     // spell stays castable after its parent was dropped.
+     List<BaseSpell> extraSpells = basicSpells.GetRange(limit, basicSpells.Count - limit);
+     RemoveSpellTrees(cs.CastableSpells, extraSpells);
     }
    }
    // MaxMana becomes the highest ManaCost among the remaining spells without a positive
@@ -160,8 +180,9 @@
    cs.CurrHealth = health;
    cs.VisibleHealth = health;
    cs.MaxMana = maxMana;
-   // Current mana starts from StartMana rather than from the computed maximum.
-   cs.CurrMana = ct.StartMana;
+   // Current mana starts from StartMana, but never above the computed maximum. Trimming can lower
+   // that maximum below StartMana: a StartMana of 5 with a maximum of 3 gives 3.
+   cs.CurrMana = Math.Min(ct.StartMana, maxMana);
    cs.ManaRegen = ct.ManaRegen;
    cs.DataItem = ct;
    return cs;
